A background thread that needs both the viewport transform and its inverse must read them separately, so a zoom or pan in between leaves it with two that don't match. Offer a way to read both from one moment, always frozen, with the inverse still allowed to be missing. Existing reads stay as they are.

Off the dispatcher thread, the Transform getter makes one synchronous trip through DispatchGetValue and returns a frozen copy. The inverse has its own getter, and the header comment says the transform getters follow the same pattern, so reading both takes two trips. Each value is safe by itself, but between the trips the dispatcher is free to run an UpdateTransform, and the caller cannot tell that it did.

Take a pure scale of 1 that becomes 2 between the reads. The caller maps (100, 100) to (100, 100) with the old transform, then maps back with the new inverse and gets (50, 50). If both values are taken inside one dispatched delegate, the round trip gives (100, 100) whichever scale is current, because no other dispatcher work runs between the two base reads. I could ask callers to wrap both getters in their own dispatch, but that hands them the marshalling this class exists to hide, and on the dispatcher thread the getters return the live base value, so callers would have to freeze it as well.

I therefore add GetTransformSnapshot with two out parameters. Lambdas cannot capture out parameters, so the delegate fills locals that are copied out once DispatchSync returns. Both results are frozen on every thread, including the dispatcher thread, where Transform returns the base object directly; a snapshot that could still change would defeat its purpose. The inverse can be null, so it is only frozen when present. The preview window builds two of these controllers, one main and one for comparison. Each snapshot covers a single controller and does not synchronise the pair.

The constructor and the getters keep their behaviour, and the header comment gains a sentence about the combined read. A test should use a dispatcher helper that counts calls, and pin one DispatchSync per snapshot, IsFrozen on both results, a null inverse passed through, and a point surviving the round trip. Code holding the controller through an interface probably needs the concrete type to reach the method, which still has to be checked when a caller adopts it.

@@ -4,7 +4,8 @@
  * dispatcher thread they return the base value directly. From any other thread they run
  * synchronously on the dispatcher and return a frozen copy, since a WPF Freezable can be read from
  * other threads only once it is frozen. The update and point-of-interest overrides always dispatch
- * synchronously, so the caller waits until the dispatcher has run them.
+ * synchronously, so the caller waits until the dispatcher has run them. GetTransformSnapshot reads
+ * the transform and its inverse in a single dispatch, so that the two belong together.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,22 @@
                 }
                 return DispatchGetValue(() => (TransformGroup)base.Transform.GetAsFrozen());
             }
+        }
+
+        // Both results are frozen on every thread. The inverse is null when the base has none.
+        public void GetTransformSnapshot(out TransformGroup transform, out GeneralTransform inverseTransform)
+        {
+            // Out parameters cannot be captured in a lambda, so the delegate fills these locals.
+            TransformGroup frozenTransform = null;
+            GeneralTransform frozenInverse = null;
+            dispatcher.DispatchSync(() =>
+                                    {
+                                        frozenTransform = (TransformGroup)base.Transform.GetAsFrozen();
+                                        GeneralTransform inverse = base.InverseTransform;
+                                        frozenInverse = inverse != null ? (GeneralTransform)inverse.GetAsFrozen() : null;
+                                    }, DispatcherPriority.Normal);
+            transform = frozenTransform;
+            inverseTransform = frozenInverse;
         }
 
         public override GeneralTransform InverseTransform
